When an AUTOSAR import meets a platform type such as `uint8_least` or `Std_ReturnType`, it only accepts a typedef of the same name under `PlatformTypes` in the destination data dictionary. If no destination is configured, the folder cannot be reached, or the typedef is absent, the import stops with internal error IE0099 and the type stays unmapped, even when a suitable base type is at hand. Such types should then map to the base type known for their name. A same-named typedef must still win, IE0099 should remain when no base type exists either, and all other names must behave as before.

`RegisterImplementationDataTypeAsBaseTypeSurrogate` treats two groups of names differently. Names ending in `_least` and the name `Std_ReturnType` are looked up as typedefs under `/Pool/Typedefs/PlatformTypes`. Every other name goes through `dictionaryPlatformTypeName2BaseTypeEnum` to an enum value and from there to an entry in `createdBaseTypes`. The two routes sit in an if and its else, so a name that takes the first never gets a chance at the second.

That is the cause of the gap. The first route fails in three situations: the destination data dictionary option is empty, the folder cannot be connected to, or the folder has no typedef of that name. In each of them control drops to the end of the method, which submits IE0099 with the text that the type is not imported. An internal error code is a poor answer to what may only be a data dictionary without that folder, and the type is left out of `DemandedDDObjects`, so later references to it probably fail to resolve as well.

The information needed to do better is probably already there. Callers ask whether a name is a platform data type name before dealing with implementation data types, and that question is answered by the same platform name table, so I expect the `_least` names and `Std_ReturnType` to have entries in it. Whether each of them does still has to be checked, but the design need not rest on it: a name without an entry simply keeps today's error.

I therefore let the first route end with a second attempt. If the typedef under `PlatformTypes` was not found, the method asks for the created base type that belongs to the short name, adds it to `DemandedDDObjects`, and returns. The order matters: the same-named typedef carries the more specific identity, so it has to keep priority, and the fallback sits after the nested connection checks where it can only run once they have failed.

I considered creating the missing typedef on the spot. `CreateTypedef` would need a parent handle, and in two of the three failure cases there is no usable folder to supply one. It would also turn a registration step into one that writes new objects to the user's data dictionary. Mapping to something that already exists has neither problem. Dropping the else altogether, so that both groups run through one lookup, would also work, but the two groups report failure with different messages and I would have to carry a flag along just to tell them apart.

Both branches now need the same pair of lookups, from name to enum and from enum to typedef, so I put them in a small private helper, `TryGetCreatedBaseType`. It returns true only when both succeed and sets its out parameter to null when the name is not in the table. The else branch uses it in place of its combined condition, with the same truth value, so ordinary names succeed and fail exactly where they did. The dummy initial value `AR_P_STRUCT` disappears from this method along with its explanatory comment.

Take `uint8_least` with an empty destination option, and suppose the table has an entry for it whose typedef has been created. At present the connection block is skipped and IE0099 is submitted with `uint8_least not imported`. With the fallback, the helper returns the base typedef, the type is mapped to it, and no error is submitted. For `uint8`, the else branch does the same two lookups before and after, and a failure there still ends in `ImportTargetLinkBaseTypeNotFoundErrorMessage`.

A type may already be in the map when the fallback is reached. `DemandedDDObjects.Add` is probably a plain dictionary add that throws on a duplicate key, so I check `ContainsKey` first, as the else branch does. The first mapping then stands, and the method returns without an error.

The substitution should be traceable, since someone who expects a `Std_ReturnType` typedef may otherwise wonder why a base type shows up. I write a trace entry that names both the data type and the base typedef and says that the same-named typedef is not available. I don't raise a user-facing message, because the import has succeeded with a usable type. The summary and the comment about the three failure cases would become false, so they change too, and the IE0099 line gets a comment saying when it is still reached.

Tests should pin each of the three failure cases with a table entry present, expecting a mapping to the base typedef and no IE0099. They should also cover a present same-named typedef, which must win over the base type, and a `_least` name with no table entry, which must still give IE0099 with its present text. Registering the same object twice through the fallback should leave one mapping. One ordinary name that resolves and one that does not complete the set.

@@ -415,8 +415,9 @@
         /// <summary>
         /// Maps an implementation data type to an existing typedef instead of importing it.
         /// "_least" names and "Std_ReturnType" map to the typedef of the same name under
-        /// PlatformTypes. Any other name goes through the platform name table to the matching entry
-        /// in createdBaseTypes.
+        /// PlatformTypes. If that typedef is not available, they fall back to the created base type
+        /// that belongs to their name. Any other name goes straight through the platform name table
+        /// to the matching entry in createdBaseTypes.
         /// </summary>
         internal void RegisterImplementationDataTypeAsBaseTypeSurrogate(IImplementationDataType autosarImplementationDataType)
         {
@@ -427,9 +428,10 @@
 
                 string destinationDD = Options.GetOptions().DestinationDD;
 
-                // In the "_least" branch, the method falls through to internal error IE0099 at the
-                // end in three cases: no destination data dictionary is configured, the folder
-                // cannot be reached, or no typedef of that name exists.
+                // In three cases the typedef of the same name is not available and the method goes
+                // on to the base type fallback at the end of this branch: no destination data
+                // dictionary is configured, the folder cannot be reached, or no typedef of that
+                // name exists.
                 if (!string.IsNullOrEmpty(destinationDD))
                 {
                     if (logicalObject.ConnectToDDObject(destinationDD + "/Pool/Typedefs/PlatformTypes", true) == 0)
@@ -450,17 +452,32 @@
                         }
                     }
                 }
+
+                // Without a typedef of the same name, the created base type for this platform name
+                // is used instead.
+                Typedef baseTypedef;
+                if (TryGetCreatedBaseType(autosarImplementationDataType.ShortName, out baseTypedef))
+                {
+                    // As for all other names, the first mapping for a data type wins.
+                    if (!DemandedDDObjects.ContainsKey(autosarImplementationDataType))
+                    {
+                        DemandedDDObjects.Add(autosarImplementationDataType, baseTypedef);
+
+                        Diagnostic.Service.Trace(
+                            "ImplementationDataType " + autosarImplementationDataType.ShortName +
+                            " not imported, but reference to BaseType " + baseTypedef.Name +
+                            ", because no typedef of the same name is available under PlatformTypes");
+                    }
+                    return;
+                }
             }
             else
             {
-                // This initial value is always overwritten by the out parameter of TryGetValue.
-                BaseTypeEnum baseTypeEnum = BaseTypeEnum.AR_P_STRUCT;
                 Typedef typedef;
                 // Both lookups must succeed. A name missing from the table, or an enum with no
                 // created typedef, leads to ImportTargetLinkBaseTypeNotFoundErrorMessage instead
                 // of IE0099.
-                if (dictionaryPlatformTypeName2BaseTypeEnum.TryGetValue(autosarImplementationDataType.ShortName, out baseTypeEnum) &&
-                    createdBaseTypes.TryGetValue(baseTypeEnum, out typedef))
+                if (TryGetCreatedBaseType(autosarImplementationDataType.ShortName, out typedef))
                 {
                     // The mapping might already exists for platform types not starting with "Platform_Type" e.g. uint8, ...
                     if (!DemandedDDObjects.ContainsKey(autosarImplementationDataType))
@@ -483,6 +500,8 @@
                     return;
                 }
             }
+            // Reached only when neither a typedef of the same name nor a created base type is
+            // available.
             new InternalErrorOccuredErrorMessage("IE0099", autosarImplementationDataType.ShortName + " not imported").Submit();
         }
 
@@ -740,6 +759,22 @@
         }
 
         /// <summary>
+        /// Finds the created typedef for a classic platform type name. Returns false if the name is
+        /// not in the classic table or if its base type has no created typedef.
+        /// </summary>
+        private bool TryGetCreatedBaseType(string shortName, out Typedef typedef)
+        {
+            BaseTypeEnum baseTypeEnum;
+            if (dictionaryPlatformTypeName2BaseTypeEnum.TryGetValue(shortName, out baseTypeEnum))
+            {
+                return createdBaseTypes.TryGetValue(baseTypeEnum, out typedef);
+            }
+
+            typedef = null;
+            return false;
+        }
+
+        /// <summary>
         /// Passes null for the with-variant width setter, so the seven-argument overload receives
         /// only setWidthDelegate as its width setter.
         /// </summary>
